The check box data saves each item's state under the text shown to the user. When that text is translated or reworded, the saved state is no longer found and the item silently falls back to its default. Let callers give an item a fixed name for its saved state, independent of the text. Refuse an empty name, or one containing a character that separates stored entries. A state already saved under the text should still be restored after an item gets a name, unless another item owns that entry. Items without a name, and the stored format, must stay as they are.

Each item's state goes into one setting string as a text, an equals sign, a state and a semicolon. Reading does the reverse: the string is cut at the semicolons, each piece at its first equals sign, and each item that retrieves its state from settings looks itself up with its Text. So the Text property does two jobs at once: it is what the user reads, and it is the identity of the saved value.

Those two jobs pull apart as soon as the wording moves. In this program some items take their text from resources, such as Resources.DigitizeLineString and Resources.Anode, so the text probably depends on the language of the user interface. A corrected spelling does the same damage as a translation. Nothing fails loudly: the lookup gives null, the null check skips the item, and the item keeps whatever state it was built with.

Take an item with the text "Line string" whose state was saved as "Line string=Checked;". If the same item is later built with the text "Linienzug", the present lookup asks for "Linienzug", gets null, and the box stays unchecked although the user had checked it. The next save then writes "Linienzug=Unchecked;" and the earlier choice is gone for good, because the whole string is written again from the current items.

The need is therefore an identity that the item can carry apart from its wording. I put it on the item as a settable SettingsName that answers with the text until something else is set. Saving and restoring then ask for that name first, and neither has to know whether it was set. With the name "LineString" the stored piece is "LineString=Checked;", and it is found again whatever the text says at that moment.

The file already has an object that looks like an identity, the Tag, and I considered using it. It does not fit. It is an arbitrary object that may be null, so it has no dependable string form, and some callers compare it with their own strings for other purposes. Deriving the stored name from it would also change what is saved for every existing item. An explicit name that the caller chooses touches nobody who does not ask for it.

A further constructor parameter is the other obvious shape. The item already has several constructors that differ in whether they take a bool or a CheckState, and one more argument would make those calls harder to read. A property works with each of them, and Description already sets the precedent for an optional value that is assigned after construction.

The name needs rules that the text does not have today. The existing comment at the save admits that a text containing a semicolon or an equals sign does not read back as written. For texts I cannot start refusing such characters, since items that are accepted now would begin to throw. A name is new, though, so the setter can refuse both separators with an ArgumentException from the first day. An empty or null name gets an ArgumentNullException, the same type that the constructor uses for an empty text.

That check, the writer and the reader now all depend on the same two characters. I give them one definition each as private constants, so the rule for names cannot drift away from the format it protects. The item class is nested inside the data class and can read them directly. The string that is written stays the same: the name, the equals sign, the state and the semicolon, in that order.

Existing saved data needs some thought. Once a caller names an item, the string from the last session still holds the state under the text, and looking only under the name would lose exactly the choice this is meant to protect. So the lookup tries the name first and then the text. With "Roads=Checked;Pipes=Unchecked;" stored and an item with the text "Roads" now named "RoadLayer", the first lookup gives null, the second gives Checked, and the next save writes "RoadLayer=Checked;" in its place.

That second step can go wrong when the text of one item is the name of another. Suppose one item has the text "Roads" and the name "LineA", while a second has the text "Highways" and the name "Roads". A stored "Roads=Checked;" belongs to the second item, and the first must not pick it up. I therefore allow the fallback only when no available item saves under that text. An item without a name passes through this harmlessly: if its text is not stored, it finds itself as the owner and the result is null, as it is now.

Case needs to agree on both sides. The sorted list compares its keys ignoring case in the invariant culture, so the ownership check uses the matching invariant comparison that ignores case. Otherwise a name of "ROADS" would find the entry "Roads" in the list, yet not count as its owner. Two items that share a name both read the same entry, and the first stored one wins, which is how repeated texts already behave. I state in the property's remarks that names should be unique rather than throwing for it.

Setting the name does not raise DataChanged, unlike the setter for Description. The name is never displayed and does not alter the state, so a redraw would be for nothing. It does have to be in place before the settings are retrieved, because a later assignment does not trigger another lookup. The remarks say so, since that is the one ordering mistake a caller can easily make.

The fallback has a limit that I accept. It only helps while the text is still the one under which the state was saved. If the user changes language in the same step in which the item gets its name, the old entry matches neither and the item keeps its initial state once. From the next save on, the name carries it. Guessing across languages would need every translation at hand, which is far too much for one lost check mark.

Tests should pin down that an unnamed item with the text "Roads" still writes "Roads=Checked;" and reads it back. They should show a named item surviving a change of text, an entry saved under the old text being picked up, and that entry being left alone when another item owns it, also when the two differ only in case. The setter needs cases for null, the empty string, "a;b" and "a=b". An item whose state is not to be retrieved from settings should also keep its explicit state when it has a name, because the RetreiveFromSettings condition still stands in front of the lookup.

@@ -20,6 +20,14 @@
         /// Zero means DataComplete is true even with nothing checked.
         /// </summary>
         private int _minNumberOfCheckedItems = 0;
+        /// <summary>
+        /// Ends each entry in the stored setting string.
+        /// </summary>
+        private const char EntrySeparator = ';';
+        /// <summary>
+        /// Stands between the name of an item and its state in the stored setting string.
+        /// </summary>
+        private const char StateSeparator = '=';
 	    private bool _isGroupBoxVisible;
 		#endregion
         /// <summary>
@@ -87,8 +95,8 @@
             /// <param name="checkState">Checkstate of the dataitem.</param>
             public DataItem(string text, object tag, bool retrieveFromSettings, CheckState checkState)
             {
-                // Text is the key under which the state is saved and restored, so it must not be
-                // empty.
+                // Text is the name under which the state is saved and restored unless
+                // SettingsName is set, so it must not be empty.
                 if (text == null || text.Length == 0)
                     throw new ArgumentNullException("text");
                 _text = text;
@@ -105,6 +113,30 @@
             public string Text
             {
                 get { return _text; }
+            }
+            private string _settingsName;
+            /// <summary>
+            /// Gets/sets the name under which the checked state is saved and restored.
+            /// This is the text of the dataitem until another name is set. Set a fixed name when
+            /// the text can change, for example because it is translated.
+            /// </summary>
+            /// <remarks>
+            /// Set the name before the settings are retrieved. Names are matched ignoring case and
+            /// should be unique within the available items.
+            /// </remarks>
+            public string SettingsName
+            {
+                get { return _settingsName ?? _text; }
+                set
+                {
+                    if (value == null || value.Length == 0)
+                        throw new ArgumentNullException("value");
+                    // A separator inside the name would split the stored entry in the wrong place.
+                    if (value.IndexOfAny(new char[] { EntrySeparator, StateSeparator }) >= 0)
+                        throw new ArgumentException("The settings name must not contain ';' or '='.", "value");
+                    // The name is never displayed, so no change is raised for it.
+                    _settingsName = value;
+                }
             }
             private string _description;
             /// <summary>
@@ -398,13 +430,53 @@
             StringBuilder settingString = new StringBuilder();
             foreach (DataItem item in _availableItems)
             {
-                // Stored as "Text=State;" for each item, for example
-                // "Roads=Checked;Pipes=Unchecked;". A text containing ";" or "=" would not read
-                // back as written.
-                settingString.AppendFormat("{0}={1}", item.Text, item.CheckState.ToString()).Append(';');
+                // Stored as "SettingsName=State;" for each item, for example
+                // "Roads=Checked;Pipes=Unchecked;". SettingsName refuses ";" and "=", but an item
+                // without a name of its own is stored under its text, and a text containing either
+                // would not read back as written.
+                settingString.Append(item.SettingsName).Append(StateSeparator);
+                settingString.Append(item.CheckState.ToString()).Append(EntrySeparator);
             }
 
             this.Document.Settings.Write(this.SettingsThema, this.SettingsKey, this.SettingsDependency, settingString.ToString());
+        }
+        /// <summary>
+        /// Finds the stored state of an item.
+        /// </summary>
+        /// <param name="storedStates">The stored states by name.</param>
+        /// <param name="dataItem">The item to find the state for.</param>
+        /// <returns>The stored CheckState, or null when nothing is stored for the item.</returns>
+        private object FindStoredState(System.Collections.SortedList storedStates, DataItem dataItem)
+        {
+            object storedState = storedStates[dataItem.SettingsName];
+            if (storedState != null)
+            {
+                return storedState;
+            }
+
+            // Settings saved before the item got a name of its own hold its state under the text.
+            // That entry is left alone when an available item saves its own state there.
+            if (IsSettingsNameInUse(dataItem.Text))
+            {
+                return null;
+            }
+            return storedStates[dataItem.Text];
+        }
+        /// <summary>
+        /// Checks if one of the available items saves its state under the given name.
+        /// </summary>
+        /// <param name="name">The name to look for, ignoring case.</param>
+        /// <returns>True if an available item uses the name.</returns>
+        private bool IsSettingsNameInUse(string name)
+        {
+            foreach (DataItem item in _availableItems)
+            {
+                if (string.Equals(item.SettingsName, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Method for retrieving the settings.
@@ -419,12 +491,12 @@
             // The default of "" gives a single empty piece, which the length check below ignores.
             string settings = this.Document.Settings.ReadString(this.SettingsThema, this.SettingsKey, this.SettingsDependency, "");
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-            // Item texts are matched ignoring case, in invariant culture, so "Roads" and "ROADS"
-            // share one stored entry.
+            // Settings names are matched ignoring case, in invariant culture, so "Roads" and
+            // "ROADS" share one stored entry.
             System.Collections.SortedList settingsList = new System.Collections.SortedList(new System.Collections.CaseInsensitiveComparer(culture));
-            foreach (string setting in settings.Split(';'))
-            {
-                string[] keyvalue = setting.Split(new char[] { '=' }, 2);
+            foreach (string setting in settings.Split(EntrySeparator))
+            {
+                string[] keyvalue = setting.Split(new char[] { StateSeparator }, 2);
                 if (keyvalue.Length >= 2)
                 {
                     // Enum.Parse throws on an unknown state name, so a bad entry stops the whole
@@ -433,7 +505,7 @@
                             (System.Windows.Forms.CheckState)Enum.Parse(
                             typeof(System.Windows.Forms.CheckState)
                         , keyvalue[1], true);
-                    // On a repeated text the first entry wins.
+                    // On a repeated name the first entry wins.
                     if (!settingsList.ContainsKey(keyvalue[0]))
                     {
                         settingsList.Add(keyvalue[0], checkState);
@@ -447,7 +519,7 @@
                 // stored.
                 if (dataItem.RetreiveFromSettings)
                 {
-                    object check = settingsList[dataItem.Text];
+                    object check = FindStoredState(settingsList, dataItem);
                     if (check != null)
                     {
                         // Goes through the setter, so DataChanged is raised once for each restored
